When an exception that wraps another one is logged as an error or a warning, the log entry shows only the outer message. That message is often a general phrase, and the text that says what really went wrong is lost. The entry should also name the underlying causes, readable on its own and without repeating itself. Exceptions that wrap nothing should read exactly as they do today.

WriteException with the isWarning flag passes error.Message to WriteEntry in both branches, and WriteWarning for an exception ends up there too. Message covers only the outermost exception, so anything held in InnerException never reaches a logger by this route. With an InvalidOperationException "Session failed" wrapping an IOException "Disk full", the entry today is just "Session failed". Whoever reads the log learns that something broke but not why. ScheduleInstance reports its failures through WriteException, so a schedule that fails on a wrapped error probably leaves exactly this kind of entry.

Logging error.ToString() would bring the causes in, but it would also put type names and stack traces into every ordinary error and warning. That is a much larger change to what an operator reads, and it would alter the entry for plain exceptions as well. I prefer to keep the message as the base and append the message of each wrapped exception, outermost first, as "(caused by: ...)". The same example then reads "Session failed (caused by: Disk full)". The parentheses work whether or not the outer message ends with a full stop, and I add no line breaks of my own, so a logger that writes one line per entry is no worse off than before.

Repetition is the main thing to watch. Code that wraps an exception often copies the inner message into the new one, so "Session failed: Disk full" around "Disk full" should not say the same thing twice. I skip a cause whose message already occurs in the text built so far, which leaves that entry as "Session failed: Disk full". The check is a plain, case-sensitive substring test, so a very short cause message could be skipped by coincidence, but then its words are in the entry anyway. An exception class may also override Message and return null or an empty string. Such a cause is passed over, and a null outer message must not make the logger itself throw.

Following InnerException gives a single chain. For an AggregateException with several inner exceptions, that means only the first branch is walked. I accept this, because newer runtimes already put all the inner messages into the aggregate's own Message, and the substring check then avoids repeating them. The AgentLogged marker stays as it is: it sits on the outer exception only, so a wrapper around an exception that was logged earlier still gets its own entry, now with the earlier text in it. That repeat is useful, since it ties the two entries together.

A test should pin down that an exception without an inner one logs exactly its Message, that a chain of two causes lists both in order, and that a copied inner message appears once. It should check both the error and the warning type, since both now share the same text, and that logging the same instance twice still yields one entry.

@@ -109,6 +109,10 @@
             WriteException(error, true);
         }
 
+        /// <summary>
+        /// Write an exception to the log as an error or a warning.  The entry holds the message
+        /// of the exception, followed by the messages of the exceptions that caused it.
+        /// </summary>
         public static void WriteException(Exception error, bool isWarning)
         {
             // The marker lives on the exception itself, so rethrowing the same instance logs it
@@ -116,13 +120,14 @@
             if (!error.Data.Contains("AgentLogged"))
             {
                 error.Data["AgentLogged"] = true;
+                string message = DescribeException(error);
                 if (isWarning)
                 {
-                    WriteEntry(error.Message, LoggingMessageType.Warning, 0, 0);
+                    WriteEntry(message, LoggingMessageType.Warning, 0, 0);
                 }
                 else
                 {
-                    WriteEntry(error.Message, LoggingMessageType.Error, 0, 0);
+                    WriteEntry(message, LoggingMessageType.Error, 0, 0);
                 }
             }
         }
@@ -191,5 +196,28 @@
         {
             WriteEntry(message, LoggingMessageType.CriticalError, 0, 0);
         }
+
+        /// <summary>
+        /// Builds the log text for an exception: its own message, then the message of each
+        /// exception it wraps, outermost first.
+        /// </summary>
+        private static string DescribeException(Exception error)
+        {
+            string text = error.Message;
+            for (Exception cause = error.InnerException; cause != null; cause = cause.InnerException)
+            {
+                // Wrappers often copy the message of what they wrap, so a message that is
+                // already part of the text is not written twice.
+                string detail = cause.Message;
+                if (string.IsNullOrEmpty(detail) || (text != null && text.Contains(detail)))
+                {
+                    continue;
+                }
+
+                text += " (caused by: " + detail + ")";
+            }
+
+            return text;
+        }
     }
 }
